The cup match log board shows either the player's own results or the guild's, fixed by whoever opens it. To compare the two, a player has to close the board and open it again from the other screen.

Let the board carry an optional button that swaps the lists in place, plus optional markers showing which list is up. The button should not respond while results are being requested. Any later load on the same board should replace the earlier one, even if unfinished, and clear a leftover empty notice. Boards without these extras must open exactly as now.

The board picks its source once. loadData takes isGuild, starts either Guildreload or reload, and then forgets the flag. Nothing in the component remembers which list is on screen, so nothing could offer the other one. The two places that open the board each pass a constant, false for the player's own results and true for the guild's, straight after showing it. That suits a board that loads once, but it leaves no route from one list to the other.

Letting a button simply call loadData with the opposite value would not be enough, because the present code is not ready for a second load on the same instance. The result of StartCoroutine is thrown away, so an earlier load cannot be stopped. Both coroutines clear the list and then fill it one item per frame, so two of them running together would put own and guild entries into the same container. The title object is also a one-way switch: the comment in reload says outright that it is never hidden again.

Take a player with no own results and three guild results. Today loadData(false) gets an empty array, the Length < 1 test passes and the title goes on. A following loadData(true) on the same board gets three entries, the test fails, and the title stays on above a list that is not empty. With the new lines the second call finds loading_ set, stops that coroutine, switches the title off and starts the guild load, so three entries appear without the notice. Going back with loadData(false) turns the notice on again, since the empty test itself is unchanged.

The other case is a swap in the middle of filling. Suppose the own list has ten entries and the player taps after four have been added. The stored coroutine is stopped, so the remaining six never arrive, and Guildreload clears the container before it sends its request. Stopping the outer coroutine does not stop the nested one running request.sync(), so a request already sent may still finish. Its answer is ignored, because syncToMemory is only called from the coroutine that has been stopped.

I keep loadData as the single entry point and have the button go through it with the remembered flag inverted. Merging the two coroutines into one generic loader is tempting, as they are near mirrors, but they use different request types and that would be a separate piece of work. Hiding the title at the top of each coroutine is another option. I prefer to do it in loadData, and only when a previous load exists, so that the very first load touches the title no earlier than it does today.

The button needs care while a request is out. If it stayed live, impatient tapping would send one request per tap. I turn interactable off just before starting the load and on again right after the sync returns. That has to come before the hasServerError check, because that check leaves the coroutine. Otherwise a failed guild request would strand the player on an empty list with a dead button. Once the answer is in, tapping during the filling is harmless because the stop covers it.

All three new references are optional. An existing prefab leaves them unassigned, and each use is guarded, so a first load there starts the same coroutine with the same flag as now. The click handler is attached from loadData, removing it first so that repeated loads do not stack handlers and flip the list twice on one tap. I avoid adding an Awake because CCMaskBehaviour probably has its own setup, and a method of the same name here could hide it. The markers matter mainly when a list is empty, since the notice alone does not say whose results are missing.

Two comments need to follow the behaviour. The one in reload about the title never being hidden becomes false, and the header should mention the swap and the fact that a new load drops the one before it. The visible difference for code that calls loadData twice on one board is that the second call now wins outright instead of running beside the first.

A test should pin down four things: an empty own list followed by a filled guild list ends with the title inactive; a swap halfway through filling leaves only entries of the new source; a server error leaves the button usable; and after several loads a single tap swaps exactly once. A board with no button and no markers should also be opened with each flag. The prefab still has to be given a button and markers before players see anything new.

@@ -2,7 +2,8 @@
  * Lists previous cup match results, either the player's own or the guild's, chosen by the flag
  * passed to loadData. Both coroutines clear the list, request results for the current match,
  * reveal the title object when none come back and add one item per frame. The flag is also passed
- * on to each log item. On destroy, the club's particle state is restored.
+ * on to each log item. An optional button swaps between the two lists in place, and a new load
+ * drops the one before it. On destroy, the club's particle state is restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,33 @@
     protected RectTransform contentTrans_;
     [SerializeField]
     protected Text title;
+    // Optional: swaps between the player's own and the guild's results.
+    [SerializeField]
+    protected Button switchButton_;
+    // Optional: only the marker of the list being shown is active.
+    [SerializeField]
+    protected GameObject ownMark_;
+    [SerializeField]
+    protected GameObject guildMark_;
+
+    private bool isGuild_;
+    private Coroutine loading_;
+
     public void loadData(bool isGuild)
     {
+        if (loading_ != null)
+        {
+            StopCoroutine(loading_);
+            // The previous load may have come back empty and left the title on.
+            title.gameObject.SetActive(false);
+        }
+        isGuild_ = isGuild;
+        refreshSwitch();
+        setSwitchable(false);
         if (isGuild)
-            StartCoroutine(Guildreload());
+            loading_ = StartCoroutine(Guildreload());
         else
-            StartCoroutine(reload());
+            loading_ = StartCoroutine(reload());
     }
     protected IEnumerator reload()
     {
@@ -29,9 +51,10 @@
         var request = new GetPreCupMatchResultList();
         request.matchId = GM.current.playerClub.matchId;
         yield return this.StartCoroutine(request.sync());
+        setSwitchable(true);
         if (request.hasServerError) yield break;
         request.syncToMemory();
-        // The title object is only ever switched on here and never hidden again on a later load.
+        // The title object is only switched on here; loadData hides it again before a later load.
         if (request.preCupMatchResultList.Length < 1)
         {
             title.gameObject.SetActive(true);
@@ -53,6 +76,7 @@
         var request = new GetPreSocietyCupMatchResultList();
         request.matchId = GM.current.playerClub.matchId;
         yield return this.StartCoroutine(request.sync());
+        setSwitchable(true);
         if (request.hasServerError) yield break;
         request.syncToMemory();
         if (request.preCupMatchResultList.Length < 1)
@@ -66,6 +90,23 @@
             yield return new WaitForEndOfFrame();
         }
     }
+    private void switchLog()
+    {
+        loadData(!isGuild_);
+    }
+    private void refreshSwitch()
+    {
+        if (ownMark_ != null) ownMark_.SetActive(!isGuild_);
+        if (guildMark_ != null) guildMark_.SetActive(isGuild_);
+        if (switchButton_ == null) return;
+        // Removed first so that repeated loads do not stack handlers.
+        switchButton_.onClick.RemoveListener(switchLog);
+        switchButton_.onClick.AddListener(switchLog);
+    }
+    private void setSwitchable(bool switchable)
+    {
+        if (switchButton_ != null) switchButton_.interactable = switchable;
+    }
     void OnDestroy()
     {
         // Both checks are needed because the manager or club may be gone during teardown.
